The only way to put the dialog texts back to their defaults is the design-time _ResetText property, and its setter always pops up a "UI text reset to default values" message box. Code that runs at run time, for example a settings screen with a "restore default wording" option, cannot reset the texts without that box appearing in front of the user. Expose the reset so calling code can restore every text to the default for the current GUI language, silently. The designer reset should keep working exactly as it does now, message included.

Today the reset logic lives entirely inside the setter of _ResetText. That setter overwrites each of the twenty texts with CultureText.Get of its default* field for curLang, and then calls System.Windows.Forms.MessageBox.Show with the fixed string "UI text reset to default values". The property is marked DesignOnly and carries a description that calls it "(Design Only)". The getter always returns false, so the grid never shows a stored state.

That makes the reset a designer gesture and nothing more. The setter is still public, so code could assign _ResetText = true at run time, but that would show a modal box that makes sense to a developer clicking in a property grid and not to an end user. There is no other member that performs the reset. A caller who wants the defaults back would have to write the twenty assignments itself, and it cannot do that properly because the default* fields and curLang are private. It could only guess at the English literals and would miss the current language.

I want a public ResetTexts method on the class that holds exactly the twenty assignments the setter performs today, in the same order and against the same curLang. The _ResetText setter then calls ResetTexts and shows its message box afterwards, as now. Nothing visible in the designer changes: the same texts end up in the same properties, RefreshProperties.All and NotifyParentProperty still apply, and the box still appears on every assignment. Callers get one new public method and no other difference.

I considered two other routes. One is a flag that suppresses the message box inside the setter. But that turns a design-only property into a run-time API whose name starts with an underscore and whose value is ignored, which is awkward to explain. The other is a reset that keeps customised texts the way ApplyLanguage does. That would be a different operation. The setter's own comment says the reset deliberately discards edits that ApplyLanguage would have kept, and users of the grid rely on that. Moving the existing behaviour into a method and calling it from the setter keeps a single list of assignments rather than two copies that could drift apart. That matters here, because the comments already warn that a text missing from one of these lists falls behind its siblings.

The new method goes after ApplyLanguage at the end of the class, next to the other language-handling code. I write its assignments in the spacing ApplyLanguage uses ("X = ..."), not the mixed spacing in the old setter. Its summary says that it discards custom wording, that it uses curLang, and that ApplyToRSGUI must be called afterwards for an open form to show the result. ApplyToRSGUI is still a one-way copy, and ResetTexts only changes this object.

Several comments have to follow the move. The file header says the design-time _ResetText setter reads curLang to reset every text. It now needs to say that ResetTexts does this and that the setter calls it and then confirms with a message. The curLang summary says ApplyLanguage sets it and "the _ResetText setter uses it". The ApplyLanguage summary says curLang is updated first "so a later reset uses newlang". Both should name ResetTexts as the reset, reached directly or through _ResetText. The comment inside the setter keeps its warning about discarding edits and gains a sentence saying where the work is now done.

On edge cases: before ApplyLanguage has ever run, curLang is ENGLISH, so ResetTexts restores CultureText.Get of each literal for ENGLISH. ApplyLanguage assigns curLang before any comparison, so after a call with an oldlang that matches none of the texts, nothing is translated but curLang has still moved. A following ResetTexts then jumps every text to the new language. That is the same behaviour the designer reset has today, and I leave it that way. Null or empty custom values need no special care, because every property is overwritten unconditionally.

A worked example: suppose curLang is ENGLISH and a caller has set CancelButtonText to "Stop". Today the only reset is assigning _ResetText, which sets CancelButtonText to CultureText.Get("Cancel", ENGLISH) and shows the message box. With the change, calling ResetTexts gives CancelButtonText the same CultureText.Get("Cancel", ENGLISH) value and shows nothing. Second case: if RapidSpellDialog has earlier called Texts.ApplyLanguage(value, guiLanguage), curLang equals that value. ResetTexts then sets DialogTitleText and CheckCompletePopUpTitle each to CultureText.Get("Spelling", value). Each comes from its own default field, as before.

The existing callers are unaffected. RapidSpellDialog calls Texts.ApplyLanguage and Texts.ApplyToRSGUI, and it reads CheckCompletePopUpText and CheckCompletePopUpTitle. None of these signatures or bodies changes. Because ResetTexts is a method rather than a property, ExpandableObjectConverter will not list it under the expanded Texts node. The grid shows the same entries as before, and nothing new is serialised by the designer.

A test should pin down the following. After customising several texts and calling ResetTexts, every one of the twenty properties equals CultureText.Get of its default for the current language. A customised text is discarded rather than kept. After ApplyLanguage(newlang, oldlang) followed by ResetTexts, the texts are in newlang even when none matched oldlang. A designer-level check that assigning _ResetText yields the same values is worth keeping too, though it needs the message box handled in the test environment.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable captions, labels and pop-up messages of the spell-check dialog, each as a
  * read/write property seeded with an English literal. ApplyLanguage moves the texts the caller has
- * not customised into a new language, and records that language in curLang. The design-time
- * _ResetText setter reads curLang to reset every text to the translated default. ApplyToRSGUI
- * pushes the current values onto an IUserInterfaceForm. Run ApplyLanguage before ApplyToRSGUI if
+ * not customised into a new language, and records that language in curLang. ResetTexts reads
+ * curLang to reset every text to the translated default without any message, so it can be used at
+ * run time; the design-time _ResetText setter calls it and then confirms with a message box.
+ * ApplyToRSGUI pushes the current values onto an IUserInterfaceForm. Run ApplyLanguage (and
+ * ResetTexts, if wanted) before ApplyToRSGUI if
  * the form should show the new language, because the form only receives the values current when it
  * is called.
  */
@@ -214,27 +216,9 @@
             set {
                 // Each text is overwritten with the curLang translation of its default, whether or
                 // not it was customised; this discards edits that ApplyLanguage would have kept.
-                // curLang is ENGLISH until ApplyLanguage first runs.
-                IgnoreButtonText = CultureText.Get(defaultIgnoreButtonText, curLang);
-                NotInDictionaryLabelText = CultureText.Get(defaultNotInDictionaryLabelText, curLang);
-                InDictionaryLabelText = CultureText.Get(defaultInDictionaryLabelText, curLang);
-                FinishedCheckingSelectionPopUpText = CultureText.Get(defaultFinishedCheckingSelectionPopUpText, curLang);
-                FinishedCheckingSelectionPopUpTitle = CultureText.Get(defaultFinishedCheckingSelectionPopUpTitle, curLang);
-                CheckCompletePopUpText = CultureText.Get(defaultCheckCompletePopUpText, curLang);
-                CheckCompletePopUpTitle = CultureText.Get(defaultCheckCompletePopUpTitle, curLang);
-                CheckingSpellingText = CultureText.Get(defaultCheckingSpellingText, curLang);
-                ResumeButtonText = CultureText.Get(defaultResumeButtonText, curLang);
-                DialogTitleText = CultureText.Get(defaultDialogTitleText, curLang);
-                IgnoreAllButtonText= CultureText.Get(defaultIgnoreAllButtonText, curLang);
-                AddButtonText= CultureText.Get(defaultAddButtonText, curLang);
-                SuggestionsLabelText= CultureText.Get(defaultSuggestionsLabelText, curLang);
-                ChangeButtonText= CultureText.Get(defaultChangeButtonText, curLang);
-                ChangeAllButtonText= CultureText.Get(defaultChangeAllButtonText, curLang);
-                CancelButtonText= CultureText.Get(defaultCancelButtonText, curLang);
-                FindSuggestionsLabelText= CultureText.Get(defaultFindSuggestionsLabelText, curLang);
-                FindingSuggestionsLabelText= CultureText.Get(defaultFindingSuggestionsLabelText, curLang);
-                RemoveDuplicateWordText= CultureText.Get(defaultRemoveDuplicateWordText, curLang); 
-                NoSuggestionsText= CultureText.Get(defaultNoSuggestionsText, curLang);
+                // curLang is ENGLISH until ApplyLanguage first runs. The work is done by
+                // ResetTexts, which code can also call at run time without the message box.
+                ResetTexts();
                 // The message box shows on every assignment; together with RefreshProperties.All
                 // it gives the designer visible feedback that the reset happened.
                 System.Windows.Forms.MessageBox.Show("UI text reset to default values");
@@ -296,14 +280,16 @@
         private string defaultRemoveDuplicateWordText = "Remove duplicate word";
         private string defaultNoSuggestionsText = "No Suggestions.";
         /// <summary>
-        /// The language the untouched texts are currently in. ApplyLanguage sets it, and the
-        /// _ResetText setter uses it to choose which translation to restore.
+        /// The language the untouched texts are currently in. ApplyLanguage sets it, and
+        /// ResetTexts, which the _ResetText setter calls, uses it to choose which translation to
+        /// restore.
         /// </summary>
         private LanguageType curLang = LanguageType.ENGLISH;
 
         /// <summary>
-        /// curLang is updated before the comparisons, so a later reset uses newlang even if no text
-        /// matched. Passing an oldlang other than the one the texts were produced in makes every
+        /// curLang is updated before the comparisons, so a later reset, through ResetTexts or
+        /// _ResetText, uses newlang even if no text matched. Passing an oldlang other than the one
+        /// the texts were produced in makes every
         /// comparison fail. In that case no text is changed.
         /// </summary>
         internal void ApplyLanguage(LanguageType newlang, LanguageType oldlang)
@@ -366,5 +352,34 @@
             if (NoSuggestionsText == CultureText.Get(defaultNoSuggestionsText, oldlang))
                 NoSuggestionsText = CultureText.Get(defaultNoSuggestionsText, newlang);
         }
+
+        /// <summary>
+        /// Resets every text to the curLang translation of its default, discarding any custom
+        /// wording. This is the run-time counterpart of the design-time _ResetText property and
+        /// shows no message. Call ApplyToRSGUI afterwards for an open form to show the result.
+        /// </summary>
+        public void ResetTexts()
+        {
+            IgnoreButtonText = CultureText.Get(defaultIgnoreButtonText, curLang);
+            NotInDictionaryLabelText = CultureText.Get(defaultNotInDictionaryLabelText, curLang);
+            InDictionaryLabelText = CultureText.Get(defaultInDictionaryLabelText, curLang);
+            FinishedCheckingSelectionPopUpText = CultureText.Get(defaultFinishedCheckingSelectionPopUpText, curLang);
+            FinishedCheckingSelectionPopUpTitle = CultureText.Get(defaultFinishedCheckingSelectionPopUpTitle, curLang);
+            CheckCompletePopUpText = CultureText.Get(defaultCheckCompletePopUpText, curLang);
+            CheckCompletePopUpTitle = CultureText.Get(defaultCheckCompletePopUpTitle, curLang);
+            CheckingSpellingText = CultureText.Get(defaultCheckingSpellingText, curLang);
+            ResumeButtonText = CultureText.Get(defaultResumeButtonText, curLang);
+            DialogTitleText = CultureText.Get(defaultDialogTitleText, curLang);
+            IgnoreAllButtonText = CultureText.Get(defaultIgnoreAllButtonText, curLang);
+            AddButtonText = CultureText.Get(defaultAddButtonText, curLang);
+            SuggestionsLabelText = CultureText.Get(defaultSuggestionsLabelText, curLang);
+            ChangeButtonText = CultureText.Get(defaultChangeButtonText, curLang);
+            ChangeAllButtonText = CultureText.Get(defaultChangeAllButtonText, curLang);
+            CancelButtonText = CultureText.Get(defaultCancelButtonText, curLang);
+            FindSuggestionsLabelText = CultureText.Get(defaultFindSuggestionsLabelText, curLang);
+            FindingSuggestionsLabelText = CultureText.Get(defaultFindingSuggestionsLabelText, curLang);
+            RemoveDuplicateWordText = CultureText.Get(defaultRemoveDuplicateWordText, curLang);
+            NoSuggestionsText = CultureText.Get(defaultNoSuggestionsText, curLang);
+        }
     }
 }
